Several steps in the app runtime tests are written out in full each time they are needed: sending the drill notification, waiting until its answer is recorded, saying yes to the pause or resume dialog, and stopping the service within the time limit. The copies bury what each test is about and can drift apart. Each step should be spelled out once, with every existing check kept as strict as it is. Reading back the recorded answer should also become simpler, so that a failed fetch surfaces as its own exception instead of one wrapped in an AggregateException.

The tests here read as scenarios, but much of their text is mechanics. Sending the drill is one long expression that calls AddAsync on the admin client with the same two strings and the same Drill, then takes the single item of the result. It stands three times: once in the socket test, and twice in the pause test, before and after resuming. Only the variable it lands in and the property read from the result differ.

The wait for a recorded answer has the same problem. Both the socket test and the pause test wrap ConfirmedWith in an async lambda, compare the result with a literal and hand it to ProviderTests.Until with a description. The parts that matter are the expected answer, "Accept" in one and "Auto reply" in the other, and the description. Everything around them is repeated plumbing.

Two shorter sequences repeat as well. Pausing and resuming each start a request, answer the next dialog with true and assert that the request completes with true within ReceiverApp.Wait. Stopping the service is followed by WaitAsync with the same limit in two tests, and only the first of them explains why the limit is there. Somebody who changes one copy has to remember the other.

ConfirmedWith itself is more awkward than it needs to be. It chains ContinueWith and reads t.Result, and it needs several comment lines to say that this does not block and that a failure comes out wrapped. An async method that awaits the fetch and reads the property says the same thing without the explanation, so most of that comment can go.

That simplification has one visible effect. Suppose GetNotificationAsync fails with an HttpRequestException. Today t.Result throws an AggregateException around it inside the continuation, and awaiting ConfirmedWith gives the test that AggregateException. With a plain await, the test gets the HttpRequestException directly. For a successful fetch nothing differs: an unanswered notification still gives null and an accepted one gives "Accept". I should check that ProviderTests.Until does not treat AggregateException specially, though it probably does not.

For sending, I want a helper that returns the notification id, because that is what nearly every use needs. The socket test is the exception: it also asserts that the sent item's Type is ProviderType.Socket, which shows that the notification was written to the socket and not queued. That assertion must survive. I let the helper take an optional expected type and compare it with the sent item when one is given.

The alternative is to return the whole item and let each test pick what it wants. That keeps the assertion in the test, but it makes the two sends in the pause test go on reaching for NotificationId, and those have no interest in the type. Asserting Socket on every send is not an option either: it would add a new demand to the pause test, which says nothing today about how its notifications travel. With the optional argument left out, no type is checked there, exactly as now.

For the dialog, the helper takes the request as a Task of bool instead of a delegate. The argument is evaluated before the helper body runs, so TryPauseAsync or TryResumeAsync is called first, then the dialog is answered, then the result is awaited. That is the order the tests have now, and it matters, because the dialog appears in response to the request. Passing a delegate would give the same order with more ceremony at each call.

Take the pause step with its real values. At present the test calls TryPauseAsync with AppControl.TriggeredByUser, answers true, and fails if the awaited result is false or if ReceiverApp.Wait passes. Afterwards one line does this, with the same call as its argument, the same answer and the same Assert.True. If the app refused to pause, both versions fail on the same assertion; only the stack trace gains a frame for the helper.

Take the accepted drill as the second example. Now the socket test reads sent.NotificationId twice: for the popup comparison, and for the wait until the answer is "Accept". Afterwards it holds the id alone, compares the popup with the pair of "Drill" and that id, presses Accept, and waits until the answer for the same id equals "Accept", with the description "the reply reached the MessageCentre" unchanged. Until the reply is recorded the value is null, so the comparison is false and the polling goes on.

The descriptions deserve to stay with the callers. It would be tempting to build one from the expected answer inside the helper, but the existing texts say which step was being waited for, and a failure is probably easier to place with them. So the helper takes the description as its last argument and passes it straight on.

The stop helper is one expression over the service, returning the task that WaitAsync gives. The explanation that a hanging stop should fail the test and not block it moves there, so it now covers both uses. In the volume test, the stop still completes before the phone is turned to 0.1 and the Ringing state is raised, so the final assertions keep their meaning. In the socket test the check that the socket closed still follows the stop.

I leave other similar-looking lines alone. The turns of the volume in that test are followed by different expectations, and in the last case a call state comes between the turn and the reading, so a shared step would hide the point. The clock step after resuming also stays in its test, because its one-second reason belongs to that scenario. I add a sentence to the header comment, since a reader should know where the common steps are explained.

No new test is needed, because these tests are themselves the coverage and no case or assertion goes away. What has to stay pinned is the Socket type on the first send, the two recorded answers, the empty collection while paused, the null answer after resuming, and the time limit on both the stop and the dialog requests. Running the class before and after should show the same five tests with the same outcomes, and briefly expecting a wrong answer or type in a helper call would confirm that the helpers really do fail.

@@ -5,8 +5,9 @@
  * the runtime's admin client, phone, Wi-Fi, clock and dialog handles, and watches the service's
  * events. Events are collected in concurrent queues or blocking collections because they are
  * raised off the test thread. The polling helpers ProviderTests.Until and DrRuntime.Eventually
- * wait for effects that land asynchronously. The class belongs to the RuntimeCollection, so xUnit
- * does not run it in parallel with that collection's other classes.
+ * wait for effects that land asynchronously. The steps that several tests take, such as sending
+ * the drill or stopping the service, are private helpers above the tests. The class belongs to the
+ * RuntimeCollection, so xUnit does not run it in parallel with that collection's other classes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,11 +47,49 @@
 
         /// <summary>
         /// Reads back from the MessageCentre the button the notification was confirmed with, which
-        /// is null while it is unanswered. ContinueWith runs only after the fetch has completed, so
-        /// reading t.Result does not block. A failed fetch rethrows there, wrapped in an
-        /// AggregateException.
-        /// </summary>
-        private static Task<string> ConfirmedWith(ReceiverRuntime app, Guid messageId) => app.Admin.GetNotificationAsync(messageId).ContinueWith(t => t.Result.ConfirmedWith);
+        /// is null while it is unanswered.
+        /// </summary>
+        private static async Task<string> ConfirmedWith(ReceiverRuntime app, Guid messageId) => (await app.Admin.GetNotificationAsync(messageId)).ConfirmedWith;
+
+        /// <summary>
+        /// Waits until the MessageCentre has recorded the given answer to the notification. A reply
+        /// reaches the MessageCentre asynchronously, so this polls. The last argument describes
+        /// what is waited for.
+        /// </summary>
+        private static async Task UntilConfirmedWith(ReceiverRuntime app, Guid messageId, string answer, string what) =>
+            await ProviderTests.Until(async () => await ConfirmedWith(app, messageId) == answer, what);
+
+        /// <summary>
+        /// Sends the drill to the app and returns the id of the notification. When an expected type
+        /// is given, it also checks that the MessageCentre passed the notification on that way.
+        /// </summary>
+        private static async Task<Guid> SendDrillAsync(ReceiverRuntime app, ProviderType? expectedType = null)
+        {
+            var sent = (await app.Admin.AddAsync("acme", "Notification.Receiver", Drill)).Items.Single();
+            if (expectedType != null)
+            {
+                Assert.Equal(expectedType, sent.Type);
+            }
+
+            return sent.NotificationId;
+        }
+
+        /// <summary>
+        /// Answers yes to the dialog of a request to pause or resume the app and checks that the
+        /// request succeeded. The app first asks through the dialog, so the request completes only
+        /// after the dialog is answered. Its result is true when the app paused or resumed.
+        /// </summary>
+        private static async Task AgreeAsync(ReceiverRuntime app, Task<bool> request)
+        {
+            app.Dialog.Next().Answer(true);
+            Assert.True(await request.WaitAsync(ReceiverApp.Wait));
+        }
+
+        /// <summary>
+        /// Stops the service. WaitAsync bounds the stop by ReceiverApp.Wait, so a stop that hangs
+        /// fails the test instead of blocking it.
+        /// </summary>
+        private static Task StopInTimeAsync(IBackgroundService service) => service.StopAsync().WaitAsync(ReceiverApp.Wait);
 
         [Fact]
         public async Task SigningInLoadsTheReceiverSettingsOfTheConfigurationServerOverTheAppsFactoryDefaults()
@@ -91,22 +130,17 @@
             // Polling|Socket, the socket's actual port, and that the port is available.
             Assert.Equal((((int)(ReceiverTypes.Polling | ReceiverTypes.Socket)).ToString(), socket.Port.ToString(), "True"), (parameters["mc.AvailableReceivers"], parameters["mc.CommunicationPort"], parameters["mc.IsCommunicationPortAvailable"]));
 
-            var sent = (await app.Admin.AddAsync("acme", "Notification.Receiver", Drill)).Items.Single();
             // Type Socket shows that the MessageCentre wrote the notification to the socket
             // instead of queueing it for polling.
-            Assert.Equal(ProviderType.Socket, sent.Type);
+            var sentId = await SendDrillAsync(app, ProviderType.Socket);
             var popup = manager.Next();
-            Assert.Equal(("Drill", sent.NotificationId), (popup.Notification.Subject, popup.Notification.MessageId));
+            Assert.Equal(("Drill", sentId), (popup.Notification.Subject, popup.Notification.MessageId));
             // Pressing Accept goes through the manager's reply callback to ReplyNotificationAsync.
-            // The reply reaches the MessageCentre asynchronously, so the next step polls until it
-            // is recorded.
             popup.Press("Accept");
-            await ProviderTests.Until(async () => await ConfirmedWith(app, sent.NotificationId) == "Accept", "the reply reached the MessageCentre");
+            await UntilConfirmedWith(app, sentId, "Accept", "the reply reached the MessageCentre");
             Assert.True(listUpdates > 0);
 
-            // WaitAsync bounds the stop by ReceiverApp.Wait, so a stop that hangs fails the test
-            // instead of blocking it.
-            await service.StopAsync().WaitAsync(ReceiverApp.Wait);
+            await StopInTimeAsync(service);
             DrRuntime.Eventually(() => socket.State == SocketState.Closed, "the socket closed");
         }
 
@@ -138,7 +172,7 @@
             // Both call states reach the subscriber, in the order they happened.
             Assert.Equal(new[] { CallState.Offhook, CallState.Idle }, calls);
 
-            await service.StopAsync().WaitAsync(ReceiverApp.Wait);
+            await StopInTimeAsync(service);
             // After the stop, neither rule applies: the volume stays at 0.1, and Ringing adds
             // nothing to the two recorded states.
             app.Phone.Turn(0.1);
@@ -191,22 +225,16 @@
             (await app.StartServiceAsync()).NotificationReceived += received.Add;
             var control = app.Get<IAppControl>();
 
-            // Pausing first asks through a dialog, so the task completes only after the dialog is
-            // answered. Its result is true when the app paused.
-            var pausing = control.TryPauseAsync(AppControl.TriggeredByUser);
-            app.Dialog.Next().Answer(true);
-            Assert.True(await pausing.WaitAsync(ReceiverApp.Wait));
-            var whilePaused = (await app.Admin.AddAsync("acme", "Notification.Receiver", Drill)).Items.Single().NotificationId;
+            await AgreeAsync(app, control.TryPauseAsync(AppControl.TriggeredByUser));
+            var whilePaused = await SendDrillAsync(app);
             // While paused, the app answers each arriving notification itself with the text Auto
             // reply and raises no NotificationReceived.
-            await ProviderTests.Until(async () => await ConfirmedWith(app, whilePaused) == "Auto reply", "the notification was answered");
+            await UntilConfirmedWith(app, whilePaused, "Auto reply", "the notification was answered");
             Assert.Empty(received);
 
-            var resuming = control.TryResumeAsync();
-            app.Dialog.Next().Answer(true);
-            Assert.True(await resuming.WaitAsync(ReceiverApp.Wait));
+            await AgreeAsync(app, control.TryResumeAsync());
             app.Clock.FastForward(TimeSpan.FromSeconds(1)); // the app takes one message a second
-            var afterResume = (await app.Admin.AddAsync("acme", "Notification.Receiver", Drill)).Items.Single().NotificationId;
+            var afterResume = await SendDrillAsync(app);
             // The notification sent after resuming is raised as usual and stays unanswered, so its
             // ConfirmedWith is null.
             Assert.True(received.TryTake(out var shown, ReceiverApp.Wait));
